The get-methods response always writes every method into one JSON array, so the payload grows with the number of methods and there is no way to send the list in smaller portions. Let the code that builds the response choose which consecutive part of the list is written, by a zero-based starting position and a maximum number of methods. The output must stay a bare array, and a start past the end gives an empty one. A negative start or a maximum below one is rejected. Responses covering different parts must not compare equal. Existing callers still send the full list.

Serialize passes the whole of Data to JsonConvert.SerializeObject and turns the resulting text into UTF-8 bytes. The only input to the model is the list itself, so the size of the payload is decided entirely by how many methods that list holds. A caller who wants to send a portion has to build a shorter list first, and the model then has no record that it stands for a part of something larger.

The need is a range that belongs to the response. I add two get-only properties, StartIndex and MaxCount, and a second constructor that takes them after the list. Data keeps the complete list, and the range applies only when Serialize writes. That way the meaning of Data does not shift: an empty Data still means that no methods were found, whereas an empty output can now also mean that the range starts past the end.

I considered a Serialize overload with two parameters instead. Serialize() takes no arguments, and whatever sends the response probably calls it through IRequestActionModel, so an overload on the concrete class would never be reached from there. The range has to be known when the model is constructed. I also considered wrapping the array in an object with a total count, which would help a client that pages. However, the touchscreen receives a bare array today, and a wrapper would change that format for everyone, so I leave it out. A client that pages can stop when it gets fewer methods than the maximum it asked for, or an empty array.

Take a list of three methods named Water, Oil and Gel. Today Serialize writes an array with all three, whatever the caller would prefer. With a start of 0 and a maximum of 2, the new code writes Water and Oil. With a start of 2 and a maximum of 2, it writes only Gel, because Take stops at the end of the sequence. With a start of 3, Skip leaves nothing and the output is "[]", which is still a valid array and not an error.

The one-argument constructor stays and forwards 0 and int.MaxValue. GetMethodsRequestHandler builds the model with just the list, so it compiles as before and still sends every method in the same order. Skipping zero elements and taking up to int.MaxValue yields the same elements, and Json.NET writes a plain enumerable as an array just as it does the list. The null check on data remains the first statement in the constructor that does the work, so a null list still raises ArgumentNullException for data on both paths.

Skip and Take quietly accept negative numbers, which would hide a calling mistake, so the new constructor throws ArgumentOutOfRangeException for a negative startIndex. It does the same for a maxCount below 1. Zero deserves rejection as well: it would always produce "[]", and a client reading portions could not tell that from the end of the list.

Equality has to follow. Equals currently compares the hash codes and then Data, so two models over the same list with different ranges would count as equal even though they serialize to different bytes. I compare StartIndex and MaxCount there too. The hash can stay based on Data alone, because equal models still have equal hashes; models that differ only in range merely collide, and the explicit comparison then separates them.

Tests should pin down the three-method example with its middle and last ranges, a start equal to the length of the list, and both rejected arguments. One test should check that the one-argument constructor produces the same bytes as serializing the full list directly. Another should check that two models sharing a list are equal with the same range and unequal when either number differs. Letting the touchscreen request a range is a separate step in the handler and the request format, and it is not part of this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Immutable2;
 using Newtonsoft.Json;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Interfaces;
@@ -19,15 +20,39 @@
         /// </summary>
         public IImmutableList<MethodDTO> Data { get; }
 
+        /// <summary>
+        /// Zero-based position in <see cref="Data" /> of the first method that is written.
+        /// </summary>
+        public int StartIndex { get; }
+
+        /// <summary>
+        /// The largest number of methods that is written. int.MaxValue means no limit.
+        /// </summary>
+        public int MaxCount { get; }
+
         #endregion
 
         #region Construction
 
+        /// <summary>Creates a model that writes every method in the list.</summary>
         public GetMethodsActionModel(IImmutableList<MethodDTO> data)
+            : this(data, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>Creates a model that writes only a consecutive part of the list.</summary>
+        /// <param name="data">The complete list of methods.</param>
+        /// <param name="startIndex">Zero-based position of the first method to write. It may lie past the end.</param>
+        /// <param name="maxCount">The largest number of methods to write, at least 1.</param>
+        public GetMethodsActionModel(IImmutableList<MethodDTO> data, int startIndex, int maxCount)
         {
             // Rejecting null here lets Serialize always write a JSON array, "[]" when empty,
             // instead of null.
             Data = data ?? throw new ArgumentNullException(nameof(data));
+            StartIndex = startIndex >= 0 ? startIndex : throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            // Zero would always write "[]", which looks the same as a start past the end.
+            MaxCount = maxCount >= 1 ? maxCount : throw new ArgumentOutOfRangeException(nameof(maxCount));
         }
 
         #endregion
@@ -41,7 +66,9 @@
         {
             // Data is compared with the list's own Equals, so two lists only match as far as that
             // implementation defines it.
+            // The hash covers only Data, so the range has to be compared here.
             return other != null && GetHashCode().Equals(other.GetHashCode()) &&
+                   StartIndex == other.StartIndex && MaxCount == other.MaxCount &&
                    (Data == null && other.Data == null || Data != null && Data.Equals(other.Data));
         }
 
@@ -84,9 +111,14 @@
         #endregion
 
         /// <summary>
-        /// Only the list is written, for example [{"MethodId":"...","MethodName":"Water"}], so the
-        /// touchscreen receives a bare array with no wrapper object.
+        /// Only the methods in the chosen range are written, for example
+        /// [{"MethodId":"...","MethodName":"Water"}], so the touchscreen receives a bare array with
+        /// no wrapper object. A range that starts past the end of the list gives "[]".
         /// </summary>
-        public IImmutableList<byte> Serialize() => ImmutableList<byte>.Create(System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Data)));
+        public IImmutableList<byte> Serialize()
+        {
+            var methods = Data.Skip(StartIndex).Take(MaxCount);
+            return ImmutableList<byte>.Create(System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(methods)));
+        }
     }
 }
